When an ebot file does not open, all a caller learns is that IsOpenSuccess is false. A missing file, an unencrypted one, a failed decrypt, a damaged archive and a perfectly good site-code shortcut all look alike there, so the user cannot be told what to do next. Worse, an archive with no Scenario.json counts as opened and hands out a path to a file that does not belong to it. Callers should be able to read how the open ended, plus a short readable explanation for failures. An archive without its own Scenario.json must count as not opened, with an empty scenario path. Existing properties stay.

The constructor does all the work and keeps the verdict in one boolean, bOpenResult, which it takes from ExtractEbot. IsOpenSuccess returns that boolean untouched. Whatever ExtractEbot knows about why it stops is therefore lost the moment it returns, and the only trace of a failed unzip is a line in the log.

ExtractEbot has three separate ways to return false. It does so when bEncFile is false, when bOpenShortcut is true, and when unzipping throws. The first means the input is unsuitable, the second is a valid shortcut, and the third is a real failure. A caller can pick out the shortcut through IsOpenShortcut, but the other two cannot be told apart, and neither can the different causes hiding inside the third.

The success side has a gap as well. After ZipFile.ExtractToDirectory returns, the code combines the scratch folder with K_Temp_File_Name, stores that as jsonFIlePath and returns true. The comment there says outright that nobody checks whether Scenario.json is among the extracted entries. So the boolean really means that the unzip did not throw, while a caller reading IsOpenSuccess and then GetScenarioJsonPath surely expects a file it can load.

I want ExtractEbot to return a named outcome instead of a boolean, and IsOpenSuccess to be true for exactly one of those outcomes. That keeps a single source of truth. Leaving bOpenResult beside a separate state field is the smaller step, but then two fields have to agree on every return path, and a later change could easily update one and forget the other. The type sits inside EbotFileInfo because it only describes how this class opens a file.

Throwing a descriptive exception from the constructor is the other obvious design, and I reject it. Today these cases yield an object whose properties can be read, including for a shortcut, where SiteCode is the useful result. Turning them into exceptions breaks code that constructs the object and then checks IsOpenSuccess. Exceptions that already escape from the AESUtil calls keep escaping as they do now, and in that case there is no object to ask for a state.

Next to the state I want a readable reason. The state is what code branches on, and the text carries the part that varies, such as the path or the exception message. A small helper sets the text and hands the state back, so each failing return stays one statement. For Opened and Shortcut the reason remains the empty string, since neither is a failure.

When bEncFile is false there are two situations worth separating. If AESUtil.IsEncryptedFile simply answers false for a path that does not exist, the user should hear that the file is missing, not that it is unencrypted. I check File.Exists on initialEbotPath, the path the caller gave. Whether that helper returns false or throws for a missing file still has to be checked; if it throws, that behaviour is unchanged and FileNotFound just never shows up by that route.

For an encrypted file that is not a shortcut, the decrypted copy should exist at tempEbotFilePath. If it does not, today's code goes on to unzip a nonexistent file, catches the resulting exception and reports a plain false. Testing for the copy first gives that case its own outcome, DecryptFailed. It cannot strand a decrypted file, because there is none. The comment in CheckShortcut says an unreadable file is treated as an archive, which is no longer the whole story, so it needs a few more words.

Unzip errors also split naturally. ZipFile signals a damaged or non-zip file with InvalidDataException, while trouble writing to disk arrives as other exception types. The first tells the user to get a fresh copy of the file, the second points at the machine. Both keep the existing log message, and both still make IsOpenSuccess false.

Checking for Scenario.json after the unzip is only trustworthy if the file was not there beforehand. The scratch folder is meant to be reset first, but a file held open by another program can probably survive that. With a stale Scenario.json in place and an archive that lacks one, a check made only afterwards passes and returns some other ebot's scenario. So I look for it before extracting and stop with ScratchFolderNotCleared. Where the archive does bring its own copy, extraction already throws because it does not overwrite, so there only the explanation changes. Other leftovers do not block the attempt.

That early check has to live inside the try block. The finally clause deletes the decrypted temp.ebot whether or not unzipping worked, and a return placed before the try would leave that copy behind in the stale-folder case. Returning from within the try still runs the finally, so the cleanup holds on every path that has a decrypted archive to remove.

Take an encrypted archive whose only entry is readme.txt, opened with a clean scratch folder. Under the present lines the unzip succeeds, jsonFIlePath becomes the scratch folder plus Scenario.json, and IsOpenSuccess is true although no such file exists. Under the new lines the unzip also succeeds, but the check after it finds nothing, so the state is ScenarioMissing, IsOpenSuccess is false and GetScenarioJsonPath is empty. The same happens when Scenario.json sits in a subfolder of the archive, where the old path was equally wrong.

Now take a decrypted text of "code: AB12 ". Today siteCode becomes "AB12" and IsOpenSuccess is false, the same answer a corrupt archive gives. Afterwards siteCode and IsOpenSuccess are exactly as before, but the state says Shortcut and the reason is empty, so a caller can tell that nothing went wrong.

Tests should pin each outcome together with the old boolean: a normal archive gives Opened, true and a path that exists; a shortcut gives Shortcut and false; an unencrypted file gives NotEncrypted; encrypted text that is neither a shortcut nor a zip gives ArchiveBroken. The two cases around Scenario.json deserve the most care, one archive without it in a clean folder and one with a locked stale copy already present. In the stale case the test should also confirm that temp.ebot is gone afterwards.

@@ -2,8 +2,10 @@
  * Opens an ebot file entirely inside the constructor, in a fixed order. It resets a scratch folder
  * under the app data directory, then decrypts the file into that folder when AESUtil reports it
  * encrypted. It then either reads the file as a one-line site-code shortcut or unzips it as a
- * scenario archive. The properties only report the results afterwards. Unencrypted files are never
- * extracted, so IsOpenSuccess stays false for them. The scratch path is the same one OfbFileInfo
+ * scenario archive. The properties only report the results afterwards, and OpenState tells how the
+ * open ended. Unencrypted files are never extracted, so IsOpenSuccess stays false for them.
+ * IsOpenSuccess is true only when the archive brought its own Scenario.json.
+ * The scratch path is the same one OfbFileInfo
  * uses, so constructing either object wipes what the other extracted.
  */
 using System;
@@ -16,9 +18,35 @@
 {
     public class EbotFileInfo
     {
+        /// <summary>
+        /// How opening the ebot file ended. Only Opened and Shortcut are not failures.
+        /// </summary>
+        public enum EbotOpenState
+        {
+            // The archive was extracted and Scenario.json is in place.
+            Opened,
+            // The file is a site-code shortcut. See SiteCode.
+            Shortcut,
+            // There is no file at the given path.
+            FileNotFound,
+            // The file exists but is not an encrypted ebot file.
+            NotEncrypted,
+            // Decrypting left no file to read.
+            DecryptFailed,
+            // A Scenario.json from an earlier open is still in the scratch folder.
+            ScratchFolderNotCleared,
+            // The decrypted file is not a readable archive.
+            ArchiveBroken,
+            // The archive could not be written out to the scratch folder.
+            ExtractFailed,
+            // The archive was extracted but has no Scenario.json at its top level.
+            ScenarioMissing
+        }
+
         #region MEMBER
         private const string K_Temp_File_Name = "Scenario.json";
-        private bool bOpenResult = false;
+        private EbotOpenState openState;
+        private string openFailReason = string.Empty;
         private bool bEncFile = false;
         private bool bOpenShortcut = false;
         private string ebotFilePath = string.Empty;
@@ -45,7 +73,7 @@
             //ebot파일 Encrypt check
             CheckEncrypt();
             // 암화 화 성공했으면 압축 풀기
-            bOpenResult = ExtractEbot();
+            openState = ExtractEbot();
         }
         private void CheckEncrypt()
         {
@@ -71,7 +99,7 @@
                 // A shortcut is decrypted text starting with "code:". For example, "code: AB12 "
                 // gives siteCode "AB12". Replace strips every occurrence of the marker, not only
                 // the leading one. Read failures are swallowed, and the file is then treated as an
-                // archive.
+                // archive, or reported as DecryptFailed when there is no decrypted file at all.
                 if (!String.IsNullOrWhiteSpace(text) && text.StartsWith(siteCodeText))
                 {
                     siteCode = text.Replace(siteCodeText, "").Trim();
@@ -110,30 +138,55 @@
             }
             Thread.Sleep(100);
         }
-        private bool ExtractEbot()
+        private EbotOpenState FailOpen(EbotOpenState state, string reason)
+        {
+            openFailReason = reason;
+            return state;
+        }
+
+        private EbotOpenState ExtractEbot()
         {
             if (!bEncFile)
             {
-                return false;
-            }
-
-            // A shortcut returns false before the try block, so IsOpenSuccess is false for it.
+                if (!File.Exists(initialEbotPath))
+                {
+                    return FailOpen(EbotOpenState.FileNotFound, "Ebot file not found : " + initialEbotPath);
+                }
+                return FailOpen(EbotOpenState.NotEncrypted, "Not an encrypted ebot file : " + initialEbotPath);
+            }
+
+            // A shortcut returns before the try block, and IsOpenSuccess is false for it.
             // temp.ebot stays in the scratch folder until the next construction clears it.
             if (bOpenShortcut)
             {
-                return false;
-            }
+                return EbotOpenState.Shortcut;
+            }
+
+            if (!File.Exists(tempEbotFilePath))
+            {
+                return FailOpen(EbotOpenState.DecryptFailed, "Ebot file could not be decrypted : " + initialEbotPath);
+            }
+
+            string scenarioPath = Path.Combine(tempScenarioPath, K_Temp_File_Name);
             try
             {
-                // GetScenarioJsonPath is set only after the unzip succeeds. Whether Scenario.json
-                // is actually among the extracted entries is not checked.
+                // A leftover Scenario.json would pass for the one of this archive. The check is
+                // inside the try block so that temp.ebot is still removed.
+                if (File.Exists(scenarioPath))
+                {
+                    return FailOpen(EbotOpenState.ScratchFolderNotCleared, "Old scenario file is still in use : " + scenarioPath);
+                }
                 ZipFile.ExtractToDirectory(ebotFilePath, tempScenarioPath);
-                jsonFIlePath = Path.Combine(tempScenarioPath, K_Temp_File_Name);
+            }
+            catch (InvalidDataException e)
+            {
+                Logger.Error("error while unzip.. ExtractEbot => {0}", e.ToString());
+                return FailOpen(EbotOpenState.ArchiveBroken, "Ebot archive is broken : " + e.Message);
             }
             catch (Exception e)
             {
                 Logger.Error("error while unzip.. ExtractEbot => {0}", e.ToString());
-                return false;
+                return FailOpen(EbotOpenState.ExtractFailed, "Ebot archive could not be extracted : " + e.Message);
             }
             finally
             {
@@ -152,20 +205,54 @@
                 }
             }
              
-            return true;
+            // GetScenarioJsonPath is set only when the archive really contained Scenario.json.
+            if (!File.Exists(scenarioPath))
+            {
+                return FailOpen(EbotOpenState.ScenarioMissing, "Ebot archive has no " + K_Temp_File_Name + " : " + initialEbotPath);
+            }
+            jsonFIlePath = scenarioPath;
+            return EbotOpenState.Opened;
         }
 #endregion INIT 
 
 #region PUBLIC METHOD
 
+        /// <summary>
+        /// How the open ended. Use it to tell the failures and the shortcut case apart.
+        /// </summary>
+        public EbotOpenState OpenState
+        {
+            get
+            {
+                return openState;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of a failed open. Empty for Opened and Shortcut.
+        /// </summary>
+        public string OpenFailReason
+        {
+            get
+            {
+                return openFailReason;
+            }
+        }
+
+        /// <summary>
+        /// True only for OpenState Opened, so it is false for a shortcut as well.
+        /// </summary>
         public bool IsOpenSuccess
         {
             get
             {
-                return bOpenResult;
-            }
-        }
-
+                return openState == EbotOpenState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Path of the extracted Scenario.json. Empty unless IsOpenSuccess is true.
+        /// </summary>
         public string GetScenarioJsonPath
         {
             get
